The outfit shortcuts can only flip one toggle at a time. A player who has stacked several alternates has to find and press each shortcut again to get back to the plain outfit, and nothing returns everything to the default at once. Each character should get an optional reset shortcut that clears all toggles and syncs that to other players. It should be off by default so existing setups keep working.

Right now Configure binds one key per control, under each character's "Outfits." section, and Tick walks those keys every frame. Each key pressed this frame runs MythOutfitProtocol.Next for its control, which flips one bit of the mask. The mask is then published by the owner and applied to the source state. The only way to return to mask 0 is to press every shortcut whose bit is set. There is no single action for "back to the plain outfit", even though 0 is plainly the neutral value here: Ragdoll passes 0 as its fallback mask.

I want a per-character reset key, stored in its own array rather than appended to the existing jagged array. The keys array is documented as indexed [character][control] in the same order as MythOutfitProtocol.Controls. An extra trailing slot would break that and force the toggle loop to skip it. A separate resetKeys array, bound under the same section as "ResetKey", keeps the toggle code untouched. The default is Key.None, which the existing convention already treats as disabled. Current configs and behaviour therefore stay the same until a player opts in. Nothing in the network protocol changes, because the reset only produces an ordinary mask value that goes through the same Publish and Apply path.

In Tick the reset check sits inside the same gate as the toggles: keys and keyboard present, a known character index, and CanInput. A reset therefore also counts only for the local owner who is not typing, not in the terminal and not in the quick menu. The reset runs before the toggle loop. A toggle pressed in the same frame then flips its bit on top of the cleared mask instead of being wiped out. The reset marks the tick as changed only when the mask was non-zero, so pressing it while already in the default outfit does not send a change publish. The one-second heartbeat still covers that case. Because Configure allocates resetKeys together with keys, the null check on resetKeys is only a safeguard.

Some examples, using WatsonAmelia at index 3. Suppose the mask is 3 and the reset key is pressed. Today nothing happens unless both toggles are pressed. With the reset, the mask becomes 0, changed is true, and the owner publishes at once. Suppose the mask is 1 and both reset and the Hat key are pressed in one frame. Today the mask becomes 1 ^ 2 = 3. With the reset it becomes 0 first, and Next(3, 1, 0) then probably gives 2. Suppose the mask is 0 and reset is pressed. Nothing changes, and no immediate publish happens.

A test should check four things. With the default None binding, Tick leaves the mask alone. A bound reset key clears a non-zero mask and publishes with changed set. Reset plus a toggle in one frame leaves only that toggle's bit. A reset while CanInput is false has no effect.

@@ -44,6 +44,11 @@
         /// Controls; null until Configure runs.
         /// </summary>
         private static ConfigEntry<Key>[][] keys;
+        /// <summary>
+        /// Indexed by character in the same order as MythOutfitProtocol.Characters; each entry
+        /// returns that character's mask to 0. Defaults to None, and stays null until Configure runs.
+        /// </summary>
+        private static ConfigEntry<Key>[] resetKeys;
 
         /// <summary>
         /// Per-player record: the body that created it, the source model's state whose
@@ -72,6 +77,11 @@
                 for (int i = 0; i < keys[c].Length; i++)
                     keys[c][i] = config.Bind("Outfits." + MythOutfitProtocol.Characters[c], MythOutfitProtocol.Controls[c][i] + "Key",
                         defaults[i], "Toggle " + MythOutfitProtocol.Controls[c][i] + ". None disables the shortcut.");
+            // The reset shortcut is unbound by default, so existing configs behave as before.
+            resetKeys = new ConfigEntry<Key>[MythOutfitProtocol.Characters.Length];
+            for (int c = 0; c < resetKeys.Length; c++)
+                resetKeys[c] = config.Bind("Outfits." + MythOutfitProtocol.Characters[c], "ResetKey",
+                    Key.None, "Return every outfit toggle to its default. None disables the shortcut.");
         }
 
         public static void Install(Harmony harmony)
@@ -220,6 +230,18 @@
                 bool changed = false;
                 int character = MythOutfitProtocol.CharacterIndex(entry.Character);
                 if (keys != null && keyboard != null && character >= 0 && CanInput(player))
+                {
+                    // The reset runs before the toggles, so a toggle pressed in the same frame
+                    // flips its bit on top of the cleared mask; resetting mask 0 is not a change.
+                    if (resetKeys != null && resetKeys[character] != null)
+                    {
+                        Key reset = resetKeys[character].Value;
+                        if (reset != Key.None && keyboard[reset].wasPressedThisFrame && mask != 0)
+                        {
+                            mask = 0;
+                            changed = true;
+                        }
+                    }
                     for (int i = 0; i < keys[character].Length; i++)
                     {
                         if (keys[character][i] == null) continue;
@@ -233,6 +255,7 @@
                             changed = true;
                         }
                     }
+                }
                 // The owner publishes at once on a change, otherwise as a heartbeat at most once
                 // per second of unscaled time; NextPublish starts at 0, so the first tick
                 // publishes.
